The Word Search tab test checks the word list box after moving and deleting words, but never checks that the puzzle built afterwards matches that list. A deleted word could still be hidden in the grid, or a listed word could be missing or unreadable, and the test would still pass. After Create, and after a word is added and answers are shown, the puzzle should hold exactly the listed words, each readable from the grid.

Today the direct generator test checks that every placed word reads back from `w.layout` through `Read`. The tab test checks something weaker. After the up, down and Delete steps it asserts only on `lstboxWords`: five items remain and COBRA is gone. It then clicks `butCreate` and compares pixels. After EAGLE is added and `butUpdate` is clicked, it checks only that EAGLE is in `form.w.wordlist`, that `form.directions` is that same list and that `picBox1` is visible. Nothing ties the rebuilt `form.w` to what the list now shows. If the form kept building from a stale word set, COBRA could still be placed in the grid and the test would not notice. The same goes for a listed word that never got placed, or one placed at a wrong position.

I want a small helper next to `Read` that takes a `wordsearch` and the expected words. It asserts `puzzleok`, asserts that the `wordlist` words equal the expected ones, and asserts that each one reads back through `Read`. The comparison ignores order. The constructor is documented to keep input order, but the order in which the form passes list items into the generator is probably the list order and still has to be checked. The property that matters here is that the set of words matches. Comparing sorted sequences also catches duplicates, which a pair of Contains checks would miss.

I call the helper with `list.Items.Cast<string>().ToArray()` at two points. The first is right after `butCreate`. At that point the list should be PYTHON, HONEY, OTTER, NORTH, ICECREAM, so sorted it is HONEY, ICECREAM, NORTH, OTTER, PYTHON. A `form.w` that still held COBRA would give six sorted words, not five, and fail. The second is after EAGLE is added and answers are shown. There the expected list is probably those five plus EAGLE, since `butadd` most likely adds the typed word to `lstboxWords`. The existing `Assert.Contains("EAGLE", ...)` stays as it is, and no other check is dropped or loosened.

I considered reusing the helper in the first test in place of its own three assertions. That test wants order kept, though, so its stricter `Assert.Equal` on the ordered sequence should stay. I also thought about checking that deleted words cannot be found anywhere in the grid. Random filler letters could spell them by chance, so that check would be flaky and would not test the generator's contract.

Reading each word back also checks its bounds. If a recorded position ran off the grid, `Read` would index outside `layout` and the assertion would throw, so bad positions from the form path are caught as well. The helper takes `params string[]`, so later tests can pass literal words directly.

@@ -27,6 +27,15 @@
 			// Direction 2 steps one row and one column at a time, so a five-letter word at row 3,
 			// column 4 reads cells (3,4) through (7,8).
 			return string.Concat(Enumerable.Range(0, p.word.Length).Select(i => w.layout[p.row + i * RowStep[p.direction], p.col + i * ColStep[p.direction]]));
+		}
+
+		// Checks that w was built, that its wordlist holds exactly the expected words in any
+		// order, and that each placed word reads back from the grid along its direction.
+		static void AssertPlaced(wordsearch w, params string[] expected)
+		{
+			Assert.True(w.puzzleok);
+			Assert.Equal(expected.OrderBy(x => x), w.wordlist.Select(p => p.word).OrderBy(x => x));
+			Assert.All(w.wordlist, p => Assert.Equal(p.word, Read(w, p)));
 		}
 
 		[Fact]
@@ -95,6 +104,9 @@
 				Assert.DoesNotContain("COBRA", list.Items.Cast<string>());
 
 				Ui.Click(form, "butCreate");
+				// The created puzzle holds exactly the words left in the list, COBRA no longer
+				// among them.
+				AssertPlaced(form.w, list.Items.Cast<string>().ToArray());
 				byte[] puzzle = Ui.Pixels(Ui.Picture(form));
 				Ui.Click(form, "butUpdate");
 				Assert.True(form.w.answerkey);
@@ -113,6 +125,8 @@
 				Ui.Click(form, "butadd");
 				Ui.Click(form, "butUpdate");
 				Assert.Contains("EAGLE", form.w.wordlist.Select(p => p.word));
+				// The rebuilt puzzle matches the list with EAGLE added, and every word reads back.
+				AssertPlaced(form.w, list.Items.Cast<string>().ToArray());
 				// After Show Answers, form.directions refers to the same wordlist object as the
 				// rebuilt puzzle.
 				Assert.Same(form.w.wordlist, form.directions);
